A ping-ponging object slows down as it nears either end of its path but can never wait there; it turns straight back. Platforms and lifts need a moment of standing still so that a player can step on or off, and lowering the rate only makes the whole trip sluggish. Let designers set, separately for the start and the end of the path, how many seconds the object rests on arriving there. It should work whichever way the rate runs and keep steady timing. Objects with no rest set must move as they do today.

Each physics step, `FixedUpdate` adds `m_Rate * Time.deltaTime` to `m_Theta`, wraps it when it passes 2π and takes the cosine. The motion is therefore a pure function of an angle that never stops growing. The cosine flattens near its extremes, which gives the slowdown at the ends, but the angle itself keeps its pace, so there is no moment at which the object is truly at rest.

The easing can look like a pause without being one. With a rate of 0.5 and a path of 40 units, the object spends only about 0.4 seconds within a tenth of a unit of an end, and it is still moving for practically all of that. Lowering the rate stretches this window, but it stretches the whole crossing by the same factor. A rest has to be a quantity of its own, in seconds, independent of `m_Rate`.

I hold the angle still rather than reshape the curve. Clamping the cosine so that it saturates early would also produce a flat stretch, but its length would depend on the rate and the easing would be cut off abruptly. Freezing `m_Theta` at the turning angle keeps the S-curve whole, because the object has already eased to a stop there. The two ends map cleanly onto angles: the cosine is -1 at π, the start position, and 1 at 0 and 2π, the end position. Two serialized fields, `m_StartPause` and `m_EndPause`, cover a lift that waits longer at one floor than the other.

Steps seldom land exactly on a turning angle, so I need to detect passing it. `ReachesTheta` asks whether the angle was strictly on one side before the step and is on or past the target after it. The strictness matters: when a rest finishes, `m_Theta` equals the turning angle exactly, and a looser comparison would find the same end again and hold the object forever. It also means an object placed exactly on an end sets off at once, since it has not arrived from anywhere. That fits the idea of resting on arrival.

Time needs some care too. If I snapped to the end and began the full rest on the following step, each visit would lose a fraction of a step, and two objects meant to stay in time would probably drift apart. So I convert the overshoot back to seconds and charge it against the rest. When the rest runs out partway through a later step, the leftover seconds go to moving. A rest shorter than the overshoot fits inside the step, and then I only take its share of travel off the new angle.

Take a rate of 0.5, a step of 0.02 seconds and `m_Theta` at 3.14. Today the angle becomes 3.15 and the object is already on its way back. With a start pause of one second, the same step finds π passed by about 0.0084, which is about 0.017 seconds of travel. The angle is held at π and roughly 0.983 seconds of rest remain. With a pause of only 0.01 seconds, the step ends at 3.145 instead, with no rest carried over.

A negative rate exposes a gap in the wrap. The comment says it keeps the angle positive, yet only values above 2π are brought back, so a negative rate drives `m_Theta` ever further below zero. The cosine tolerates that, but my comparisons against 0, π and 2π would miss every later turn. Adding 2π when the angle falls below zero closes the gap without altering the position beyond float rounding. For example, at a rate of -0.5 the angle goes from 0.005 to -0.005 in one step. With an end pause of one second it now stops at 0 with 0.99 seconds left, then continues into the wrapped range towards π.

Both pauses default to zero, and the branch that touches the angle requires a pause above zero. An object without rests therefore gets the same sum as before, and a negative value typed into the inspector counts as no rest. A rate of zero never reaches a turn, so the division by `m_Rate` is safe. I accept one limit: a step so large that it passes two ends honours only the first, which at this step size would take a rate above 150.

The existing toy tests place this component, and its defaults leave them alone. New tests should pin down that the position holds at each end for the configured time, that the object then leaves without stopping again, that both signs of the rate behave alike, and that zero pauses reproduce the uninterrupted path.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the object back and forth along its local right axis, easing at both ends.
+/// Moves the object back and forth along its local right axis, easing at both ends
+/// and optionally resting there before it turns back.
 /// </summary>
 public class PingPonger : MonoBehaviour
 {
@@ -13,11 +14,17 @@
     private float m_EndOffsetX = 20.0f;
     [SerializeField]
     private float m_Parameter = 0.5f;
+    // Seconds to rest on arriving at each end.  Zero turns back without stopping
+    [SerializeField]
+    private float m_StartPause = 0.0f;
+    [SerializeField]
+    private float m_EndPause = 0.0f;
 
     private Vector3 m_StartPos;
     private Vector3 m_EndPos;
     private float m_Theta;
     private Vector3 m_ConnectionVector;
+    private float m_PauseLeft;
 
     //==========================================
     // START
@@ -44,8 +51,8 @@
     //==========================================
     void FixedUpdate()
     {
-        // Increment our parameter
-        m_Theta += m_Rate * Time.deltaTime;
+        // Increment our parameter, unless we are resting at an end
+        AdvanceTheta(Time.deltaTime);
 
         // Keep it positive
         float theta2Pi = 2.0f * Mathf.PI;
@@ -54,6 +61,11 @@
         if (m_Theta > theta2Pi)
         {
             m_Theta -= theta2Pi;
+        }
+        else if (m_Theta < 0.0f)
+        {
+            // A negative rate runs the other way around
+            m_Theta += theta2Pi;
         }
 
         // Cosine creates the S-curve that makes the object slow down at the ends
@@ -77,4 +89,59 @@
         // And set our phantom pin object to move like the flypaper
         transform.position = newPos;
     }
+
+    //==========================================
+    // ADVANCE THETA
+    //==========================================
+    private void AdvanceTheta(float seconds)
+    {
+        // Sit out the current rest first
+        if (m_PauseLeft > 0.0f)
+        {
+            m_PauseLeft -= seconds;
+            if (m_PauseLeft >= 0.0f)
+            {
+                return;
+            }
+
+            // The rest ran out during this step, so move for the remainder
+            seconds = -m_PauseLeft;
+            m_PauseLeft = 0.0f;
+        }
+
+        float nextTheta = m_Theta + m_Rate * seconds;
+
+        // Cosine is -1 at π (the start position) and 1 at 0 and 2π (the end position)
+        float turnTheta = Mathf.PI;
+        float pause = m_StartPause;
+        if (!ReachesTheta(turnTheta, nextTheta))
+        {
+            turnTheta = (m_Rate > 0.0f) ? 2.0f * Mathf.PI : 0.0f;
+            pause = m_EndPause;
+        }
+
+        if (pause > 0.0f && ReachesTheta(turnTheta, nextTheta))
+        {
+            // Time spent past the end counts towards the rest
+            float overshoot = (nextTheta - turnTheta) / m_Rate;
+            if (overshoot < pause)
+            {
+                m_Theta = turnTheta;
+                m_PauseLeft = pause - overshoot;
+                return;
+            }
+
+            // The whole rest fits inside this step
+            nextTheta -= m_Rate * pause;
+        }
+
+        m_Theta = nextTheta;
+    }
+
+    // Leaving the target does not count, so a finished rest is not started again
+    private bool ReachesTheta(float target, float nextTheta)
+    {
+        return (m_Theta < target && nextTheta >= target)
+            || (m_Theta > target && nextTheta <= target);
+    }
 }
